The language screen can be left from a keyboard with Escape, but a language can only be chosen by pressing a row. Someone with a hardware keyboard or a remote can get out of the screen and do nothing else on it.

Let Up and Down move the check between Auto, Rus and Eng, stopping at the first and last row, and let Enter, main or keypad, choose the checked row exactly as a press does. Moving the check must store nothing, so Escape still leaves the language as it was. If no row is checked, Enter does nothing. While help is open, these keys are ignored, like Escape.

The only key this screen answers is Escape. `Update` tests `AppHelpsController.IsViewHelps`, then `KeyCode.Escape`, and calls `OnBackClick`, which loads SettingsScene. A choice goes through the three public press methods, each of which hands a fixed `Language` value to `SetLanguage`. So with keys alone the screen can be closed but not used, which is an odd half of keyboard support to have on a screen whose whole job is one choice among three.

The missing piece is a notion of a row that is checked but not yet chosen. At present `InitIcons` switches directly on `AppSettings.CurrentLanguage`, so the drawn check and the stored setting are the same thing by construction. There is nowhere to put a check that has moved while the setting has stayed put, and that is exactly the state between pressing Down and pressing Enter.

I therefore give the screen a `markedLang` field and split the drawing in two. `InitIcons` keeps its name and its meaning, draw what is stored: it copies `CurrentLanguage` into the field and calls `DrawIcons`. `DrawIcons` holds the existing switch, now on `markedLang`. The cases themselves stay as they stand, because they already draw the right thing for a given language; only the source of the value changes.

One alternative is to let each arrow key call `SetLanguage` with the neighbouring language. That needs no new state, but a choice stores the language and returns to SettingsScene, so the first Down would close the screen, and nobody could get from Auto to Eng without coming back in. Storing on every arrow and only returning on Enter is no better: Escape would then leave with a changed language, and a user who merely looked around would find the interface switched.

Another alternative is to rely on Unity's own selection and navigation between UI buttons. That depends on how the rows are set up in the scene, and the selected row would be a second marker next to the check icon. The screen already shows its state through the check, so moving the check is the clearer signal. One thing still has to be checked in the scene: if the rows are selectable buttons and one of them holds the event system's selection, Enter could also trigger that button's press, possibly for a different row from the checked one. Navigation on those rows should probably be off.

For the order I use a small `RowOrder` array of Auto, Rus, Eng, which is the order of the three GameObject fields and of the press methods. I prefer it to arithmetic on the enum, since the integer values belong to storage and need not follow the layout. That the scene stacks the rows in this order is probable but worth a look. `MoveMark` finds the marked row, adds the step and clamps to the ends of the array. I choose stopping over wrapping because with three rows in plain sight a jump from bottom to top gains little and is easy to trigger by accident.

Take a user whose stored language is Rus. Today Down does nothing and the only way on is to press a row. With the new handling Rus is at index 1, Down gives 2, and Eng becomes the marked row and is drawn. A second Down computes 3, which is clamped to 2, equal to the current row, so nothing is redrawn. Enter then calls `SetLanguage` with Eng, the same call `OnEngLangPressed` makes. If the user presses Escape instead, `OnBackClick` loads SettingsScene and the stored Rus has never been touched.

The awkward case is a stored value that is none of the three, which the existing comment in `InitIcons` allows for by leaving the scene's icons untouched. Suppose it reads as 7. `DrawIcons` still matches no case, so the opening picture is as before. `IndexOf` gives -1; Down yields 0, Up yields -2 clamped to 0, so either key puts the check on Auto. That seems a sensible entry point when no row is marked, and it falls out of the clamp without a special branch.

Enter needs more care in that same state. Passing 7 to `SetLanguage` would be treated like Auto, and Auto is stored by deleting the Language key, so one stray Enter would discard a setting the user never saw checked. `ConfirmMark` therefore acts only when the marked value has a row. For Auto, Rus and Eng it goes straight to `SetLanguage`, so storing, redrawing and returning stay in a single path shared with the press methods. Enter on a row that is already the stored one simply repeats that choice and returns, as pressing that row does.

All the new keys sit inside the existing `IsViewHelps` check, so an arrow meant for the help view cannot move the check behind it. They are chained after Escape, which means that if Escape and Enter arrive in the same frame, leaving wins and nothing is chosen. The public methods and fields keep their names, and a test already adds `LanguageSetting` to an object called Controller by type alone, which needs nothing extra, because the new field is private and is filled from `Awake` through `InitIcons`.

Tests should pin the separation first: start from Rus, press Down, and assert that the Eng row carries the check while `CurrentLanguage` is still Rus. Then Enter from there yields Eng and loads SettingsScene, and Escape from there loads the scene with Rus kept. Beyond that, Up on Auto and Down on Eng should change nothing, Enter with an unknown stored value should leave the Language key alone, and none of the keys should act while `IsViewHelps` is true.

@@ -2,7 +2,8 @@
  * Settings screen for choosing the interface language among Auto, Rus and Eng. Awake checks the
  * row that matches AppSettings.CurrentLanguage. A press stores the choice, refreshes the icons and
  * returns to SettingsScene. As in AutoRotateSettings, Auto is stored by deleting the Language key,
- * so the reader's default applies.
+ * so the reader's default applies. On a keyboard, Up and Down move the check between the rows
+ * without storing anything, and Enter does what a press on the checked row does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,18 @@
     public GameObject AutoLang;
     public GameObject RusLang;
     public GameObject EngLang;
+
+    // Rows from top to bottom, in the order Up and Down step through them.
+    private static readonly Assets.Scripts.Language[] RowOrder =
+    {
+        Assets.Scripts.Language.Auto,
+        Assets.Scripts.Language.Rus,
+        Assets.Scripts.Language.Eng
+    };
+
+    // The language whose row is drawn with the check. After Up or Down it can differ from
+    // AppSettings.CurrentLanguage until Enter stores it.
+    private Assets.Scripts.Language markedLang;
 
     /// <summary>
     /// Stops the screen from sleeping and sets the status bar text before the icons are drawn.
@@ -26,9 +39,18 @@
 
     private void InitIcons()
     {
-        // A stored value other than the three cases matches no branch and leaves the scene's icons
+        markedLang = Assets.Scenes.SettingsScene.AppSettings.CurrentLanguage;
+        DrawIcons();
+    }
+
+    /// <summary>
+    /// Draws the check on the row of markedLang, whether or not that language is stored.
+    /// </summary>
+    private void DrawIcons()
+    {
+        // A marked value other than the three cases matches no branch and leaves the scene's icons
         // untouched.
-        switch (Assets.Scenes.SettingsScene.AppSettings.CurrentLanguage)
+        switch (markedLang)
         {
             case Assets.Scripts.Language.Auto:
                 {
@@ -54,6 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the check down by step rows, or up when step is negative, and stops at the first and
+    /// last row. Nothing is stored.
+    /// </summary>
+    private void MoveMark(int step)
+    {
+        // IndexOf gives -1 for a value without a row, so either key then checks the first row.
+        int row = System.Array.IndexOf(RowOrder, markedLang);
+        int next = Mathf.Clamp(row + step, 0, RowOrder.Length - 1);
+        if (next != row)
+        {
+            markedLang = RowOrder[next];
+            DrawIcons();
+        }
+    }
+
     public void OnAutoLangPressed()
     {
         SetLanguage(Assets.Scripts.Language.Auto);
@@ -67,6 +105,18 @@
     public void OnEngLangPressed()
     {
         SetLanguage(Assets.Scripts.Language.Eng);
+    }
+
+    /// <summary>
+    /// Chooses the checked row as a press on it does.
+    /// </summary>
+    private void ConfirmMark()
+    {
+        // SetLanguage treats a value without a row like Auto and would delete the stored key.
+        if (System.Array.IndexOf(RowOrder, markedLang) >= 0)
+        {
+            SetLanguage(markedLang);
+        }
     }
 
     public void OnBackClick()
@@ -96,13 +146,25 @@
     void Update()
     {
         // Escape returns to SettingsScene unless AppHelpsController.IsViewHelps is true, the same
-        // guard AutoRotateSettings uses.
+        // guard AutoRotateSettings uses. The keys that move and confirm the check share the guard.
         if (!AppHelpsController.IsViewHelps)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnBackClick();
             }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveMark(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveMark(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmMark();
+            }
         }
     }
 }
